The red ninja's sword lift is fixed in place: the speed field always sits 120 units above the ninja, appears 500 ms into the LiftSword clip, and the ninja's update freezes from 1000 ms on. These numbers are written straight into the update logic, and the height appears twice. Level designers cannot give one red ninja a lower or earlier field without editing the class. Make the field height and the two lift timings adjustable per ninja. The current values stay the defaults, so existing red ninjas behave exactly as before, and impossible timings should be refused.

While the current action is "liftsword", `Update` reads `animationPlayer.CurrentTime`. Once the clip is at least 500 ms in and no field exists yet, it creates one with `game.Fields.MakeSpeed(position + Vector3.Up * 120)`. From 1000 ms on it sets `dt = 0` before calling `base.Update(dt)`. Outside that branch, `speedField.Center` is moved to `position + Vector3.Up * 120` every frame. The three numbers 120, 500 and 1000 are literals, and 120 appears in two places that must agree. They also appear in the header comment. Nothing outside the class can vary them.

The gap is that every red ninja lifts its sword the same way. The class is registered once in the actor engine as a prototype built with `new RedNinja("models/RedNinja", game)`, and instances come from `GetClone`. A designer who wants a shorter ninja with a lower field, or a quicker lift, has no knob. I want the height and the two delays to become per-instance settings. Their defaults must equal today's literals, so the registration line and anything that finds a "RedNinja" keep getting exactly the current behaviour.

The height is a plain number with no constraint that matters to this class. A field below the ninja or at its feet is odd but still works. So I expose it as a read/write `FieldHeight` property over a private `fieldHeight` initialised to 120. Both constructors pick that up through the field initialiser, so neither constructor needs to change.

The delays are different because they depend on each other. Once `dt` is forced to zero, `base.Update` is given no elapsed time. That probably means the animation player stops advancing, so `CurrentTime` stays put. If the freeze delay were earlier than the field delay, the clip would stall before it ever reached the field delay, and the field would never be raised. Two independent setters would also allow an invalid state between two assignments. For example, moving both delays later by first raising the field delay past the old freeze delay would pass through an invalid pair. So I set both delays together through one method, `SetLiftTiming(fieldDelay, freezeDelay)`, and expose them read-only as `FieldDelay` and `FreezeDelay`.

The method throws `ArgumentOutOfRangeException` when the field delay is negative or when the freeze delay is earlier than the field delay. Equal delays are allowed. In the frame where the clip reaches that time, the field check runs first and creates the field, and the freeze applies in the same frame. `System` is already imported, so the exception type needs nothing new.

To keep the two height expressions from drifting apart again, I add a small private `FieldCenter()` that returns `position + Vector3.Up * fieldHeight`. Both the creation call and the per-frame follow use it. The comparisons in `Update` become `>= fieldDelay` and `>= freezeDelay`. The comparison direction and the `speedField == null` guard stay exactly as they are. The inline comment that says "From 1000 ms on" would become false, so it now names the freeze delay instead. The header comment at the top of the file also states the three numbers as fixed facts, so I reword it to call them defaults and to mention that they can be tuned.

`GetClone` currently returns a bare `new RedNinja()`. If a designer tunes the prototype, clones would silently fall back to 120/500/1000. I don't know for certain how the base class copies state after `GetClone`. It probably copies the common actor fields, but it cannot know about fields private to this class. So `GetClone` now copies `fieldHeight`, `fieldDelay` and `freezeDelay` onto the new instance before returning it. It assigns the private fields directly rather than calling `SetLiftTiming`, because the source values were already validated. The return type stays `Actor`, so callers are unaffected.

Two examples. With defaults, after a lift starts and the clip reaches 600 ms, the old and new code both create the field at `position + (0,120,0)`, and from 1000 ms both pass `dt = 0` to the base. With `FieldHeight = 80` and `SetLiftTiming(200, 800)`, the field appears once the clip reaches 200 ms, at `position + (0,80,0)`, and follows at that height every frame. The freeze starts at 800 ms. Under the present code that configuration cannot be expressed at all. `SetLiftTiming(700, 400)` throws for `freezeDelay`, and `SetLiftTiming(-1, 400)` throws for `fieldDelay`, leaving the previous timings untouched.

I deliberately leave the rest of `Action` alone. That covers the zero speed, the LiftSword clip, clearing `airborne`, and the "shot" handling that calls `game.Fields.RemoveSpeed()`. None of it depends on the tuned numbers, and changing it would go beyond this task. I also keep the existing `time = animationPlayer.CurrentTime;` re-read between the two checks as it is.

Tests should pin down several things. A freshly constructed `RedNinja`, from either constructor, reports 120, 500 and 1000. `SetLiftTiming` accepts equal delays and rejects a negative field delay or a freeze earlier than the field. A clone of a tuned prototype carries the prototype's three values rather than the defaults. If the test harness can drive `Update` with a mock animation time, it should also check that the field is created at the tuned height only once the tuned field delay is reached.

@@ -1,8 +1,9 @@
 /*
  * A ninja variant with the "red_swarm" behaviour, its own texture and an extra "liftsword" action.
- * While that action plays, it creates a speed field 120 units above itself after 500 ms and stops
- * advancing its update after 1000 ms. The field follows it every frame, and when it is shot the
- * field engine's speed effect is removed.
+ * While that action plays, it creates a speed field above itself after a delay and stops
+ * advancing its update after a later delay (by default 120 units up, 500 ms and 1000 ms; each
+ * ninja can be tuned). The field follows it every frame, and when it is shot the field engine's
+ * speed effect is removed.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,6 +24,43 @@
         }
 
         SpeedField speedField;
+
+        // Tuning for the "liftsword" action; the defaults are the original values.
+        float fieldHeight = 120;
+        double fieldDelay = 500;
+        double freezeDelay = 1000;
+
+        // Height above the ninja, in world units, at which the speed field is held.
+        public float FieldHeight
+        {
+            get { return fieldHeight; }
+            set { fieldHeight = value; }
+        }
+
+        // Milliseconds into the LiftSword clip at which the speed field is raised.
+        public double FieldDelay
+        {
+            get { return fieldDelay; }
+        }
+
+        // Milliseconds into the LiftSword clip from which the update gets zero elapsed time.
+        public double FreezeDelay
+        {
+            get { return freezeDelay; }
+        }
+
+        // Both delays are set together so the field is always raised no later than the freeze;
+        // once the update is frozen the clip time is not expected to reach a later field delay.
+        public void SetLiftTiming(double fieldDelay, double freezeDelay)
+        {
+            if (fieldDelay < 0)
+                throw new ArgumentOutOfRangeException("fieldDelay");
+            if (freezeDelay < fieldDelay)
+                throw new ArgumentOutOfRangeException("freezeDelay");
+
+            this.fieldDelay = fieldDelay;
+            this.freezeDelay = freezeDelay;
+        }
 
         public override void Action(string action)
         {
@@ -52,6 +90,11 @@
             }
         }
 
+        Vector3 FieldCenter()
+        {
+            return position + Vector3.Up * fieldHeight;
+        }
+
         public override void Update(float dt)
         {
             // IdleTime is reset to zero every frame.
@@ -61,25 +104,29 @@
             {
                 TimeSpan time = animationPlayer.CurrentTime;
 
-                if (time.TotalMilliseconds >= 500 && speedField == null)
-                    speedField = game.Fields.MakeSpeed(position + Vector3.Up * 120);
+                if (time.TotalMilliseconds >= fieldDelay && speedField == null)
+                    speedField = game.Fields.MakeSpeed(FieldCenter());
 
                 time = animationPlayer.CurrentTime;
 
-                // From 1000 ms on, the base update gets zero elapsed time.
-                if (time.TotalMilliseconds >= 1000)
+                // From the freeze delay on, the base update gets zero elapsed time.
+                if (time.TotalMilliseconds >= freezeDelay)
                     dt = 0;
             }
 
             if (speedField != null)
-                speedField.Center = position + Vector3.Up * 120;
+                speedField.Center = FieldCenter();
 
             base.Update(dt);
         }
 
         protected override Actor GetClone()
         {
-            return new RedNinja();
+            RedNinja clone = new RedNinja();
+            clone.fieldHeight = fieldHeight;
+            clone.fieldDelay = fieldDelay;
+            clone.freezeDelay = freezeDelay;
+            return clone;
         }
 
         public RedNinja()
